The certificate registration dialog shows only the certificate's subject above the friendly name box. A card can hold several certificates for the same person, such as an old one and its renewal, or two from different authorities. Their subjects can be identical, so the user cannot tell from the dialog which one is about to be registered or whether it has already expired.

Please have the dialog also show, read-only, who issued the certificate and the dates between which it is valid. The friendly name should stay the only editable field, and what gets registered should not change.

The dialog exists so that someone can confirm a certificate and give it a name before it is registered. At present the Certificate setter copies two things onto the form: value.Subject goes into the read-only txtSubject, and value.FriendlyName goes into txtFriendlyName. The subject is therefore the only fact about the certificate itself that the user can check, because the friendly name is a label and may well be empty for a certificate that comes from a card.

A subject names the holder and does not identify one certificate. A renewal normally keeps the subject and changes the dates, and two authorities can issue to the same holder with the same distinguished name. In either case the dialog looks identical for both certificates. The person typing the friendly name is also the one who most needs the difference, since a useful name often includes the year or the issuer.

Take two certificates with the subject "CN=Card User, C=CZ", both issued by "CN=Example CA", one valid from 1 March 2021 to 1 March 2024 and the other from 1 March 2024 to 1 March 2027. Under the present setter both give "CN=Card User, C=CZ" in txtSubject and nothing else to compare. With the new lines both also show "CN=Example CA", while the validity box reads "3/1/2021 - 3/1/2024" for the first and "3/1/2024 - 3/1/2027" for the second under US regional settings. If the two differ by issuer instead, the issuer box separates them.

The data needs no new source. X509Certificate2 already exposes Issuer, NotBefore and NotAfter beside the Subject and FriendlyName that the setter reads, so the setter is the natural place to fill the new boxes. The caller keeps assigning one property. In CardPkiObject the dialog is created with the parameterless constructor, and that keeps working without any change there.

I considered putting the issuer and the dates into the friendly name box as a suggested name. That would mix display with input: the header comment says the typed name is passed to the registration object on OK, so a suggestion the user merely left alone would be registered. Appending the details to the subject text is no better, because a long distinguished name would push the dates out of view. Separate read-only rows leave both existing values exactly as they are.

For the dates I use ToShortDateString on both ends. It follows the user's regional settings, which suits text that is only read on screen, and NotBefore and NotAfter are already in local time, so no conversion is needed. The time of day is dropped, which means a certificate that ran out this morning shows today's date as its end. That is acceptable for telling certificates apart, and I would rather keep the row short. I also do not add a warning for expired certificates: registering one can be legitimate, for instance to read old encrypted mail, and the dates let the user judge.

The layout follows the spacing already in place. The subject text box sits at y 12 and the friendly name box at y 45, with their labels three pixels lower, so a row is 33 pixels high. The issuer takes the position at 45, the validity goes to 78, and the friendly name moves down to 111 with its label at 114. The window size passed to DialogLayout.Finish grows by two rows, from 117 to 183, which keeps the same 52 pixels under the last text box. Finish probably places the buttons from that size, so they should move down with the bottom edge; that is worth a look on screen.

The new boxes copy the settings of txtSubject: read-only, anchored left and right, 300 wide and left out of the tab order. A long issuer name can therefore still be scrolled and copied, as a long subject can, and tabbing does not stop on either new row. txtFriendlyName keeps its TabIndex of 0, so it should still be where the user starts typing.

Assigning null behaves as before. The setter still stores the value and then fails on value.Subject, ahead of any of the new reads, so the existing comment about that line stays true. The header comment does need correcting, since it speaks of the subject alone and says the setter fills both text boxes, when there will be four.

A test should assign a certificate with a known issuer and known dates, then check that the issuer box equals its Issuer and that the validity box holds both short dates in order, with the culture fixed so the text is predictable. It should also check that the subject and friendly name boxes hold what they hold today, and that both new boxes are read-only. Assigning a second certificate with the same subject and later dates should change only the validity text, which pins down the case that motivates this.

@@ -1,8 +1,8 @@
 /*
- * Shows a certificate's subject read-only next to an editable friendly name. On OK it passes the
- * certificate, the CSP info and the typed name to the registration object. The caller sets
- * Certificate, CertificateRegistration and CspInfo before OK is pressed. The Certificate setter
- * also fills both text boxes.
+ * Shows a certificate's subject, issuer and validity period read-only above an editable friendly
+ * name. On OK it passes the certificate, the CSP info and the typed name to the registration
+ * object. The caller sets Certificate, CertificateRegistration and CspInfo before OK is pressed.
+ * The Certificate setter also fills all four text boxes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,10 @@
 				// value.Subject, so a null value throws here.
 				certificate = value;
 				txtSubject.Text = value.Subject;
+				// A renewed certificate usually has the same subject. The issuer and the dates
+				// tell such certificates apart.
+				txtIssuer.Text = value.Issuer;
+				txtValidity.Text = value.NotBefore.ToShortDateString() + " - " + value.NotAfter.ToShortDateString();
 				txtFriendlyName.Text = value.FriendlyName;
 			}
 		}
@@ -60,6 +64,10 @@
 
 		private System.Windows.Forms.Label lblSubject;
 		private TextBox txtSubject;
+		private System.Windows.Forms.Label lblIssuer;
+		private TextBox txtIssuer;
+		private System.Windows.Forms.Label lblValidity;
+		private TextBox txtValidity;
 		private System.Windows.Forms.Label lblFriendlyName;
 		private TextBox txtFriendlyName;
 		private Button bOK;
@@ -71,6 +79,10 @@
 		{
 			this.lblSubject = new System.Windows.Forms.Label();
 			this.txtSubject = new TextBox();
+			this.lblIssuer = new System.Windows.Forms.Label();
+			this.txtIssuer = new TextBox();
+			this.lblValidity = new System.Windows.Forms.Label();
+			this.txtValidity = new TextBox();
 			this.lblFriendlyName = new System.Windows.Forms.Label();
 			this.txtFriendlyName = new TextBox();
 			this.bOK = new Button();
@@ -93,17 +105,49 @@
 			this.txtSubject.Size = new Size(300, 20);
 			this.txtSubject.TabStop = false;
 			// 
+			// lblIssuer
+			// 
+			this.lblIssuer.AutoSize = true;
+			this.lblIssuer.Location = new Point(12, 48);
+			this.lblIssuer.Name = "lblIssuer";
+			this.lblIssuer.Text = "Issuer:";
+			// 
+			// txtIssuer
+			// 
+			this.txtIssuer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtIssuer.Location = new Point(100, 45);
+			this.txtIssuer.Name = "txtIssuer";
+			this.txtIssuer.ReadOnly = true;
+			this.txtIssuer.Size = new Size(300, 20);
+			this.txtIssuer.TabStop = false;
+			// 
+			// lblValidity
+			// 
+			this.lblValidity.AutoSize = true;
+			this.lblValidity.Location = new Point(12, 81);
+			this.lblValidity.Name = "lblValidity";
+			this.lblValidity.Text = "Valid:";
+			// 
+			// txtValidity
+			// 
+			this.txtValidity.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtValidity.Location = new Point(100, 78);
+			this.txtValidity.Name = "txtValidity";
+			this.txtValidity.ReadOnly = true;
+			this.txtValidity.Size = new Size(300, 20);
+			this.txtValidity.TabStop = false;
+			// 
 			// lblFriendlyName
 			// 
 			this.lblFriendlyName.AutoSize = true;
-			this.lblFriendlyName.Location = new Point(12, 48);
+			this.lblFriendlyName.Location = new Point(12, 114);
 			this.lblFriendlyName.Name = "lblFriendlyName";
 			this.lblFriendlyName.Text = "Friendly name:";
 			// 
 			// txtFriendlyName
 			// 
 			this.txtFriendlyName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.txtFriendlyName.Location = new Point(100, 45);
+			this.txtFriendlyName.Location = new Point(100, 111);
 			this.txtFriendlyName.Name = "txtFriendlyName";
 			this.txtFriendlyName.Size = new Size(300, 20);
 			this.txtFriendlyName.TabIndex = 0;
@@ -113,9 +157,13 @@
 			this.bOK.Click += new EventHandler(this.bOK_Click);
 			this.Controls.Add(this.lblSubject);
 			this.Controls.Add(this.txtSubject);
+			this.Controls.Add(this.lblIssuer);
+			this.Controls.Add(this.txtIssuer);
+			this.Controls.Add(this.lblValidity);
+			this.Controls.Add(this.txtValidity);
 			this.Controls.Add(this.lblFriendlyName);
 			this.Controls.Add(this.txtFriendlyName);
-			DialogLayout.Finish(this, "Register certificate", new Size(412, 117), this.bOK, this.bCancel);
+			DialogLayout.Finish(this, "Register certificate", new Size(412, 183), this.bOK, this.bCancel);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
